Reading ShutdownEventName once at a moment when the current user's SID cannot be obtained breaks it for the rest of the process. Every later read fails with TypeInitializationException, even if the SID lookup would work by then, and the real cause is buried as an inner exception. A passing failure should not be permanent. A later read should be able to succeed, and a failing read should surface the lookup's own exception. Once a name has been produced it must stay the same for the process, with exactly the text it has today.

ShutdownEventName is a static readonly field whose initialiser calls string.Format with ShutdownEventMutexName and WindowsAPIHelper.CurrentUserSID. That makes the SID lookup part of the class's static initialisation. The runtime attempts that initialisation once per process and remembers the outcome, good or bad. The comment above the field already admits the consequence: if CurrentUserSID throws, that access and every later one fails with TypeInitializationException.

The cause is therefore where the lookup runs, not the lookup itself. Asking the operating system for the current user's identity is a call that can fail, and a type initialiser is the worst place for such a call, because there is no second attempt. It also changes what the caller sees. A handler written for the lookup's own exception type never matches, since what arrives is a TypeInitializationException with the useful error one level down.

Take a lookup that throws on the first read and would return S-1-5-21-1-2-3-1001 on the second. Under the present lines the first read raises TypeInitializationException, and so does the second, although the SID is available by then. Under the new lines the first read raises whatever CurrentUserSID threw, and the second returns the text of ShutdownEventMutexName followed by _S-1-5-21-1-2-3-1001.

When the lookup works the first time, nothing differs. For that same SID both versions give the mutex name, one underscore and the SID, from the same "{0}_{1}" format and the same two arguments. This matters because the application passes this value as the name of an EventWaitHandle, and any other process that wants to signal that event has to arrive at an identical string. A changed separator or order would silently leave the two sides on different events.

I want the name built on demand and kept only if building it succeeds. Lazy<string> fits, but its mode matters. Constructed with just a factory, it runs in ExecutionAndPublication mode, which caches an exception thrown by the factory and rethrows it on every later read. That would swap one permanent failure for another. LazyThreadSafetyMode.PublicationOnly does not cache exceptions, so a failed read leaves it empty and the next read calls the factory again. The field holding the Lazy is still initialised statically, but that step only creates a delegate and a wrapper and never touches the SID.

The simplest alternative is a property that formats the string on every read. It recovers from failure too, but it drops the guarantee the readonly field gives now, that the value is computed once and then fixed. If the SID reported by the helper depended on the calling thread's identity, two reads could disagree. Catching the exception and falling back to the bare mutex name is worse, because users would then share one event name where today each SID has its own. I prefer a visible failure to a wrong name.

Concurrency needs a thought, since type initialisation is serialised by the runtime and PublicationOnly is not. Two threads making the first read together may both run the factory. The first to finish publishes its result, the other's is discarded, and both receive the published string. The cost is at most a few redundant lookups, and no caller can observe two different names.

The member has to become a property, because a field cannot defer its own evaluation. Source that reads it as a value, as the EventWaitHandle construction does, compiles unchanged. Two things do differ for callers: an assembly built against the field must be rebuilt, and reflection that asks for a field will no longer find one. The rebuild is in keeping with this class, whose header already says that a changed const reaches callers only after they are rebuilt. Code that catches TypeInitializationException around this read would also need to change. I doubt any exists, but that is worth a search.

Several comments become false along with the field. The header calls ShutdownEventName static readonly, and the member's own summary describes the one-time initialisation and its lasting failure. Both have to describe the new behaviour. The class summary is also a good place for the rule behind this, that static initialisation here must not run anything that can fail, so that the next run-time value does not bring the problem back. The formatting moves to a small private method at the end of the class, which keeps the block of public members readable.

A test should pin down that the name equals the mutex name, an underscore and CurrentUserSID, and that two reads return the same string instance. Covering recovery needs a way to make the SID lookup fail once, which probably requires a seam in WindowsAPIHelper. I also have to check that the helper does not remember a failure of its own, since a retry here cannot help if the lookup beneath it is stuck.

@@ -1,18 +1,24 @@
 /*
  * Holds the solution's shared constants: dictionary and JSON keys, operation names, configuration
- * keys, status and log texts, mutex names and fixed limits. Every member is const except
- * ShutdownEventName, which is static readonly because it is built at run time from
+ * keys, status and log texts, mutex names and fixed limits. Every public member is const except
+ * ShutdownEventName. That one is a read-only property, because it is built at run time and a
+ * failed attempt to build it must not stick for the rest of the process. It is built from
  * WindowsAPIHelper.CurrentUserSID. Const values are copied into each calling assembly at compile
  * time, so a changed value reaches callers only after they are rebuilt. DataProtection reads
  * EntropyString, BinaryFileStorage reads EveryoneSID, and LogTrackingHelper reads the tracking
  * keys.
  */
+using System;
+using System.Threading;
 using Intuit.QBDT.Webconnector.BusinessModel.Core.APIHelper;
 
 namespace Intuit.QBDT.Webconnector.BusinessModel.Core
 {
     /// <summary>
-    /// This class encapsulates the constants used across WebConnector solution
+    /// This class encapsulates the constants used across WebConnector solution.
+    /// Its static initialisation must not run code that can fail, because the runtime attempts it
+    /// only once: an exception there would break every later read of a static member that is not
+    /// const. Values that depend on the system are built on first read instead.
     /// </summary>
     public static class Constants
     {
@@ -387,12 +393,29 @@
 
         /// <summary>
         /// Joins the mutex name and WindowsAPIHelper.CurrentUserSID with an underscore, giving one
-        /// event name per value of that SID. Because the field is static readonly, the value is
-        /// computed once, when the class is first initialised. Reading this field triggers that
-        /// initialisation, but reading a const does not. If CurrentUserSID throws, this access and
-        /// every later one fails with TypeInitializationException.
-        /// </summary>
-        public static readonly string ShutdownEventName = string.Format("{0}_{1}", ShutdownEventMutexName, WindowsAPIHelper.CurrentUserSID);
+        /// event name per value of that SID. The first successful read fixes the value, and every
+        /// later read in the process returns the same string.
+        /// </summary>
+        /// <remarks>
+        /// If CurrentUserSID throws, its own exception reaches the caller and nothing is kept, so
+        /// the next read tries again.
+        /// </remarks>
+        public static string ShutdownEventName
+        {
+            get
+            {
+                return LazyShutdownEventName.Value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the shutdown event name once it has been built. PublicationOnly is deliberate: the
+        /// default mode would cache an exception from the factory and rethrow it on every later
+        /// read. Threads that race on the first read may each build the name, but all of them get
+        /// the one that was published first.
+        /// </summary>
+        private static readonly Lazy<string> LazyShutdownEventName =
+            new Lazy<string>(BuildShutdownEventName, LazyThreadSafetyMode.PublicationOnly);
 
         #endregion
 
@@ -585,5 +608,14 @@
         /// factor carried an L suffix.
         /// </summary>
         public const long QueueTTL = 240 * 1000; // Default value
+
+        /// <summary>
+        /// Builds the value of ShutdownEventName. Processes find the event by this exact text, so
+        /// the order of the parts and the underscore between them must not change.
+        /// </summary>
+        private static string BuildShutdownEventName()
+        {
+            return string.Format("{0}_{1}", ShutdownEventMutexName, WindowsAPIHelper.CurrentUserSID);
+        }
     }
 }
